When a share or a plugin step fails or is skipped, the app leaves no trace of it. Several cases pass silently. A device that is offline at launch never initialises social, analytics or ads. A platform with no share text or analytics key posts nothing. Most Twitter and Facebook callbacks, including login failures, dialog failures and every Twitter error other than the duplicate-status one, have empty bodies or ignore the error. Each of these paths should leave a clear, tagged line in the device log, so that support can tell why nothing happened. What the user sees must not change.

This class sets up the social, analytics and ad plugins and drives the Twitter, Facebook and email share flows. Its failure paths give no output at all. The flows themselves work. The gap is that when one of them does nothing, nothing says why, and on a device the only practical place to look is the log.

Start checks internet reachability once. If the device is not reachable, it skips InitSocial, InitFlurry and InitVungle. The comment there already says nothing retries them. A session that starts offline therefore runs to the end with no Twitter, Facebook, analytics or ads, and no record explains it. Awake works out isLiteBuild from marker objects under pManagers, and the per-store flags are set alongside it. Whether a build counted as lite decides which store link, analytics key and Facebook app id are used, yet the result is never recorded.

The share methods have the same blind spots. LaunchTwitter builds postMsg per platform and posts only when it is not empty, so a platform without a case quietly posts nothing. The same happens when LaunchEmail's emailBody stays empty, and when InitFlurry's apiKey stays empty. The logged-out branches open a login dialog and the offline branches show an alert, but none of these leave a log line. When a later callback re-enters LaunchTwitter or LaunchFacebook, there is no way to see the order of events.

The callbacks are the weakest part. loginDidFailEvent and authDidFailEvent discard their error strings. requestFailedEvent compares the error with the exact text "Status is a duplicate." and drops everything else. dialogWasCancelledEvent, dialogDidFailEvent and the graph, rest and image upload handlers are all empty. dialogDidSucceedEvent ignores an empty query string without a word. The error text the plugin hands over is exactly what a developer needs, and the class throws it away.

I want one small, uniform way to write these lines. I will add two private static helpers next to the listener code, one for informational lines and one for warnings. Both prefix the message with "[Settings] " and pass it to Debug.Log or Debug.LogWarning. UnityEngine is already imported, so no new dependency comes in. On Android these calls reach the device log, which is where someone chasing a failed share would look.

A fixed tag makes the lines easy to filter among plugin output. Splitting info from warning lets normal flow, such as "posting", "showing the login dialog" or "starting session", sit apart from the cases where something was skipped or failed.

The other option the code suggests is to surface more of these failures through EtceteraAndroid.showAlert, as requestFailedEvent already does for duplicates. I am rejecting it. The task says user-visible behaviour stays as it is, and raw plugin error strings are not fit to show to a player. Logging changes nothing on screen.

I also considered one catch-all method that every handler forwards to, but the handlers do not all share one signature. A one-line call in each body is clearer and keeps the handlers where they are.

Here is what each place will record:
- In Awake, after CheckIfLiteVersion, one line with isLiteBuild and the three store flags.
- In Start, a new else branch on the reachability check that warns the plugins are not initialised, with Managers.CurrentPlatform. Its comment says why this matters: nothing retries.
- In LaunchTwitter and LaunchFacebook, an info line for the posting or dialog path, a warning when no message or caption exists for the platform, an info line for the login-dialog path and a warning for the offline path.
- In LaunchEmail, an else on the empty-body check. I will extend the existing comment to say the skip is logged.
- In InitFlurry, an info line before onStartSession that names the platform and lite flag, and a warning in a new else. The key itself is deliberately not logged.
- In the Twitter and Facebook handlers, the error strings are written out and the success paths are noted.

For LaunchFacebook there is a subtlety. CustomizeFacebookStrings keeps the previous values for a platform without a case, so the dialog still opens. A stale caption from an earlier call cannot be detected cheaply. An empty caption, however, means no supported platform ever filled it. I will warn on that and leave the dialog call exactly as it is, so behaviour does not change.

Order and control flow must not move. Each log call sits just before or after the call it describes, and every new else branch holds only a log call. No condition changes.

requestFailedEvent deserves care. I will log the error at the top of the handler and keep the duplicate check and its alert unchanged. If the plugin ever passed a null error, error.Equals would throw exactly as it does today. String concatenation with null is safe in C#, so the new line itself cannot fail first.

Two comments become false with this change and have to be rewritten. One says every failure other than the duplicate status "is silent". The other says the remaining Facebook handlers "have empty bodies". I will also note on dialogDidSucceedEvent that an empty query string is now logged. The loginDidFailEvent comment, that a failed login gives the user no feedback, stays true.

An example shows the difference. Suppose requestFailedEvent receives "Rate limit exceeded.". Today the comparison fails, no alert appears and nothing is recorded. Afterwards there is still no alert, but a warning "[Settings] Twitter request failed: Rate limit exceeded." appears in the log. With "Status is a duplicate." the "Already Posted" alert still shows, now preceded by the same kind of warning. Second example: launch on a device whose reachability is NotReachable, on PLATFORM.ANDROID. Today the three coroutines are skipped silently. Afterwards the skip is still the same, but the log holds "[Settings] Offline at launch on ANDROID; social, analytics and ad plugins are not initialised."

A test should pin down three things. Each failure callback logs its error argument verbatim. requestFailedEvent still raises its alert only for the exact duplicate text. The share methods still call postUpdate, showPostMessageDialogWithOptions and showEmailComposer under exactly the same conditions as before, so the logging stays purely additive.

@@ -120,6 +120,7 @@
     {
    	Application.targetFrameRate = 30;
    	isLiteBuild = CheckIfLiteVersion();
+   	LogDiagnostic("Lite build: " + isLiteBuild + " (Google: " + isGoogleLiteBuild + ", Amazon: " + isAmazonLiteBuild + ", Nook: " + isNookLiteBuild + ")");
     }
 	
 	/// <summary>
@@ -159,6 +160,12 @@
 			{
 				StartCoroutine(InitVungle(4.0f));
 			}
+		}
+		else
+		{
+			// Nothing retries the inits, so this line is the only record of why social, analytics
+			// and ads stay uninitialised for the whole session.
+			LogDiagnosticWarning("Offline at launch on " + Managers.CurrentPlatform + "; social, analytics and ad plugins are not initialised.");
 		}
 				
 		// Kindle Fire gets the Amazon store text with the final flag true, plain Android gets the
@@ -316,6 +323,23 @@
 	    FacebookAndroidManager.imageUploadDidFailEvent -= imageUploadDidFailEvent;
 	    FacebookAndroidManager.restRequestDidSucceedEvent -= restRequestDidSucceedEvent;
 	    FacebookAndroidManager.restRequestDidFailEvent -= restRequestDidFailEvent;
+	}
+	
+	/// <summary>
+	/// Writes a tagged line to the Unity log so share flows, plugin callbacks and skipped steps can
+	/// be traced on a device without changing anything the user sees.
+	/// </summary>
+	private static void LogDiagnostic(string theMessage)
+	{
+		Debug.Log("[Settings] " + theMessage);
+	}
+	
+	/// <summary>
+	/// Same as LogDiagnostic, for steps that were skipped or failed.
+	/// </summary>
+	private static void LogDiagnosticWarning(string theMessage)
+	{
+		Debug.LogWarning("[Settings] " + theMessage);
 	}
 	
 #region Twitter
@@ -370,16 +394,23 @@
 				// requestSucceededEvent or requestFailedEvent.
 				if( !postMsg.Equals( string.Empty ) )
 				{
+					LogDiagnostic("Posting score to Twitter on " + Managers.CurrentPlatform + " (lite: " + IsLiteBuild + ").");
 					TwitterAndroid.postUpdate(postMsg);	
 				}
+				else
+				{
+					LogDiagnosticWarning("No Twitter message for platform " + Managers.CurrentPlatform + "; nothing posted.");
+				}
 			}
 			else 
 			{
+				LogDiagnostic("Twitter is not logged in; showing the login dialog.");
 				TwitterAndroid.showLoginDialog();
 			}
 		}
 		else 
 		{
+			LogDiagnosticWarning("Twitter share requested while offline.");
 			EtceteraAndroid.showAlert("No Internet Connection", "Twitter requires a connection to the internet", "OK");
 		}
 	}
@@ -402,15 +433,22 @@
 				// Must run before the dialog, since it fills three of the dialog's four arguments.
 				CustomizeFacebookStrings();
 				
+				if (facebookCaption.Equals(string.Empty))
+				{
+					LogDiagnosticWarning("No Facebook caption for platform " + Managers.CurrentPlatform + "; the dialog opens with empty text.");
+				}
+				LogDiagnostic("Opening Facebook post dialog on " + Managers.CurrentPlatform + " with link name '" + facebookLinkName + "'.");
 				FacebookAndroid.showPostMessageDialogWithOptions(facebookPostLink, facebookLinkName, facebookImageLink, facebookCaption);
 			}
 			else 
 			{
+				LogDiagnostic("Facebook session is not valid; showing the login dialog.");
 				FacebookAndroid.showLoginDialog();
 			}
 		}
 		else 
 		{
+			LogDiagnosticWarning("Facebook share requested while offline.");
 			EtceteraAndroid.showAlert("No Internet Connection", "Facebook requires a connection to the internet", "OK");
 		}
 	}
@@ -469,11 +507,16 @@
 			}
 	
 			// Platforms without a case leave the body empty, so no analytics event is logged and
-			// no composer opens.
+			// no composer opens; the skip is written to the log instead.
 			if( !emailBody.Equals( string.Empty ) )
 			{
+				LogDiagnostic("Opening email composer on " + Managers.CurrentPlatform + " (lite: " + IsLiteBuild + ").");
 				FlurryAndroid.logEvent("r_Email_Sent", false);
 				EtceteraAndroid.showEmailComposer(string.Empty, emailSubject, emailBody, true);
+			}
+			else
+			{
+				LogDiagnosticWarning("No email body for platform " + Managers.CurrentPlatform + "; composer not opened.");
 			}
 		}
 	}
@@ -601,7 +644,12 @@
 		
 		if (!apiKey.Equals(string.Empty))
 		{
+			LogDiagnostic("Starting analytics session on " + Managers.CurrentPlatform + " (lite: " + IsLiteBuild + ").");
 			FlurryAndroid.onStartSession(apiKey);
+		}
+		else
+		{
+			LogDiagnosticWarning("No analytics key for platform " + Managers.CurrentPlatform + "; no session started.");
 		}
 	}
 	
@@ -719,6 +767,7 @@
 	/// </summary>
 	private void loginDidFailEvent(string error)
 	{
+		LogDiagnosticWarning("Twitter login failed: " + error);
 	}
 
 	
@@ -728,15 +777,18 @@
 	/// </summary>
 	private void requestSucceededEvent(object response)
 	{
+		LogDiagnostic("Twitter request succeeded.");
 		EtceteraAndroid.showAlert("Twitter Post", "You have successfully posted your score to Twitter!", "OK");
 		FlurryAndroid.logEvent("r_Twitter_Post", false);
 	}
 
 	/// <summary>
-	/// Only this exact, case-sensitive error text produces an alert; every other failure is silent.
+	/// Every failure is written to the log; only this exact, case-sensitive error text also produces
+	/// an alert, and every other failure gives the user no feedback.
 	/// </summary>
 	private void requestFailedEvent(string error)
 	{
+		LogDiagnosticWarning("Twitter request failed: " + error);
 		if( error.Equals( "Status is a duplicate." ) )
 		{
 			EtceteraAndroid.showAlert("Already Posted", "The score has already been posted to Twitter.", "OK");
@@ -745,6 +797,7 @@
 	
 	private void twitterInitializedEvent()
 	{
+		LogDiagnostic("Twitter plugin initialised.");
 	}
 #endregion
 	
@@ -761,54 +814,69 @@
 
 	private void authDidFailEvent(string error)
 	{
-	}
-
-	/// <summary>
-	/// An empty query string is treated as no post, so no alert or analytics event follows.
+		LogDiagnosticWarning("Facebook login failed: " + error);
+	}
+
+	/// <summary>
+	/// An empty query string is treated as no post, so no alert or analytics event follows; it is
+	/// only written to the log.
 	/// </summary>
 	private void dialogDidSucceedEvent(string querystring)
 	{
 		if (!querystring.Equals(string.Empty))
 		{
+			LogDiagnostic("Facebook post dialog succeeded.");
 			EtceteraAndroid.showAlert("Facebook Post", "You have successfully posted your score to Facebook!", "OK");
 			FlurryAndroid.logEvent("r_FB_Post", false);
 		}
-	}
-	
-	/// <summary>
-	/// This and the remaining Facebook handlers have empty bodies, so cancels, failures and request
-	/// results give no feedback.
+		else
+		{
+			LogDiagnostic("Facebook post dialog closed without a post.");
+		}
+	}
+	
+	/// <summary>
+	/// This and the remaining Facebook handlers only write to the log, so cancels, failures and
+	/// request results still give the user no feedback.
 	/// </summary>
 	private void dialogWasCancelledEvent()
 	{
+		LogDiagnostic("Facebook post dialog was cancelled.");
 	}
 
 	private void dialogDidFailEvent(string error)
 	{
+		LogDiagnosticWarning("Facebook post dialog failed: " + error);
 	}
 	
 	private void graphRequestDidSucceedEvent(object result)
 	{
+		LogDiagnostic("Facebook graph request succeeded.");
 	}
 	
 	private void graphRequestDidFailEvent(string error)
 	{
+		LogDiagnosticWarning("Facebook graph request failed: " + error);
 	}
 
 	private void restRequestDidSucceedEvent(object result)
 	{
+		LogDiagnostic("Facebook rest request succeeded.");
 	}
 	
 	private void restRequestDidFailEvent(string error)
 	{
+		LogDiagnosticWarning("Facebook rest request failed: " + error);
 	}
 	
 	private void imageUploadDidSucceedEvent(Hashtable result)
 	{
+		LogDiagnostic("Facebook image upload succeeded.");
 	}
 	
 	private void imageUploadDidFailEvent(string error)
 	{
+		LogDiagnosticWarning("Facebook image upload failed: " + error);
 	}
 #endregion
 }
